When footnotes are not set to print at the bottom of the page, they are pulled up beneath the text, but their position is judged from a single piece of the page. If a later column or a continuous section on the same page reaches lower, the footnotes land on top of its text. The items that follow the footnotes can likewise overlap them when the last footnote is not the lowest. Footnotes should always clear everything in the body, and trailing items should clear every footnote. Pages with one body block and footnotes stacked in order must look as they do now.

AdjustFootnotes handles the case where the footnote position is anything other than PrintAtBottomOfPage. It takes the bottom of body item 2, takes the top of footnote item 0, subtracts 12 from that top, and shifts every footnote by the difference. The outcome is that footnote 0 starts 12 points below body item 2. That is correct only if item 2 is the lowest thing in the body and footnote 0 is the highest thing in the footnotes.

The first assumption is the weak one. The index is fixed at 2, so any body item after it is ignored. Further items probably appear whenever a page has several columns or when a continuous section starts partway down. With columns, the first one is usually the fullest, which hides the problem. With a continuous section, item 2 is the upper block, so the footnotes are pulled up into the text of the block below it.

Suppose item 2 ends at 300, item 3 ends at 450, and the footnotes start at 612. Today num is 600 and num2 is 300, so the footnotes move to 312 and run across item 3. If the bottom is measured over both items it is 450, num2 becomes 150, and the footnotes start at 462, which is the intended 12 points below the text.

The trailing items have the same flaw on the other side. Their offset is the bottom of the last footnote minus the top of the first, plus 12. If two footnote items stand side by side, one from 612 to 700 and the last from 612 to 640, the present offset is 640 - 612 + 12 = 40. The block is really 88 high, so the offset should be 100. In the page above, the footnotes would occupy 462 to 550. A trailing item starting at 450 would end up at 490 today, inside the first footnote, and at 550 with the full height.

The top of the footnotes deserves the same treatment. If item 0 starts at 640 and another starts at 612, aligning item 0 against a body bottom of 450 shifts everything by 178 and leaves the other footnote at 434, above the end of the text. Taking the smallest top gives a shift of 150, so the highest footnote sits at 462 and item 0 at 490. Whether the layout really produces side-by-side or out-of-order footnotes I still have to check, but measuring the extent costs little and gives the same answer when they are simply stacked.

I considered just switching from item 2 to the last body item. That fixes the continuous section but breaks columns, because the last column is often the shortest: a first column ending at 500 and a second ending at 300 would pull footnotes up to 312, beside text that runs on to 500. Only a maximum over the items handles both arrangements. I therefore want one small private method that returns the lowest body bottom, and another that returns the footnote top and bottom together, since the shift and the trailing offset both need the extent.

The scan of the body should begin at item 2, where the present code already looks. The items before it are probably the header and footer areas, and including a footer would place the footnotes below it. Starting from the bounds of item 2 and taking the maximum with whatever follows also means that a page with exactly three body items yields the very number it yields now. A page with fewer than three still fails on the same index access as before; I am not changing that here, as it is a separate question.

The extent can be taken once, before the footnotes move. OffsetBy shifts all of them by the same amount, so the height is unaffected and num3 can use the values measured earlier. The sign handling stays too: the shift is applied whenever num2 is not zero, so footnotes that start too close to the text are still pushed down to keep the gap. The comment that speaks of body item 2 and the first footnote has to change, because it would no longer be true. The trailing comment already speaks of the block height and finally matches the arithmetic.

The method takes no arguments and returns nothing, and it is also called from another part of DocumentLayouter, so that call keeps compiling and gains the same placement. One thing to verify is that later body items have bounds that end with their content and not with the full area reserved for them; otherwise the footnotes would stay lower than necessary, though they still would not cover text.

Tests should pin four layouts: a single body block with stacked footnotes, where every position matches today's; two continuous sections with bottoms at 300 and 450, expecting footnotes at 462; two columns with the first longer, expecting placement under the first; and uneven footnotes followed by a trailing item, expecting an offset of 100 for an extent of 612 to 700. A page with PrintAtBottomOfPage belongs there as well, to show that its footnotes do not move.

@@ -6,6 +6,8 @@
  * accumulatedHeight and columnIndex. PrepareSectionLayout runs per section on the first pass and,
  * by break type, decides whether new layout area is needed; for even or odd page breaks it may
  * first insert a blank page. FinalizePages completes the pages at the end.
+ * AdjustFootnotes measures all body content and all footnotes of the page, since a page can hold
+ * several columns or continuous sections that end at different heights.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -158,15 +160,17 @@
 			WelriTec.Section section = ((currentPage.GetFootnoteItems()[0].Container as Body).Owner as WelriTec.Section);
 			footEndnoteOptions = section.FootnoteOptions;
 			footEndnoteOptions.ApplyBase(section.Document.FootnoteOptions);
-			// When footnotes are not printed at the bottom of the page, they are pulled up to sit
-			// 12 points below body item 2. Example: body bottom 300 and first footnote top 612
-			// give num 600 and num2 300, so the footnotes move up by 300.
+			// When footnotes are not printed at the bottom of the page, they are pulled up so that
+			// the highest one sits 12 points below the lowest body content, whichever column or
+			// section that belongs to. Example: body bottom 300 and footnote top 612 give num 600
+			// and num2 300, so the footnotes move up by 300.
 			if (footEndnoteOptions.Position != FootnotePosition.PrintAtBottomOfPage)
 			{
-				System.Drawing.RectangleF rectangleF = currentPage.GetBodyItems()[2].Bounds;
-				float bottom = rectangleF.Bottom;
-				System.Drawing.RectangleF rectangleF2 = currentPage.GetFootnoteItems()[0].Bounds;
-				float num = rectangleF2.Top - 12f;
+				float bottom = MeasureBodyBottom();
+				float footnoteTop;
+				float footnoteBottom;
+				MeasureFootnoteExtent(out footnoteTop, out footnoteBottom);
+				float num = footnoteTop - 12f;
 				float num2 = num - bottom;
 				if (num2 != 0f)
 				{
@@ -179,16 +183,44 @@
 				// with footnotes from 312 to 400, the offset is 400 - 312 + 12 = 100.
 				if (currentPage.GetTrailingItems().Count > 0)
 				{
-					System.Drawing.RectangleF rectangleF3 = currentPage.GetFootnoteItems().GetLast().Bounds;
-					float bottom2 = rectangleF3.Bottom;
-					System.Drawing.RectangleF rectangleF4 = currentPage.GetFootnoteItems()[0].Bounds;
-					float num3 = bottom2 - rectangleF4.Top + 12f;
+					// The footnotes all moved by the same amount, so the height measured before
+					// the move still holds.
+					float num3 = footnoteBottom - footnoteTop + 12f;
 					foreach (LayoutBox3 item2 in currentPage.GetTrailingItems())
 					{
 						item2.OffsetBy(0.0, num3, true);
 					}
 				}
 			}
+		}
+	}
+
+	private float MeasureBodyBottom()
+	{
+		// Measuring starts at body item 2. Any later items are further columns or continuous
+		// sections on the same page, and each of them may reach lower than item 2.
+		System.Drawing.RectangleF rectangleF = currentPage.GetBodyItems()[2].Bounds;
+		float bottom = rectangleF.Bottom;
+		for (int i = 3; i < currentPage.GetBodyItems().Count; i++)
+		{
+			rectangleF = currentPage.GetBodyItems()[i].Bounds;
+			bottom = Math.Max(bottom, rectangleF.Bottom);
+		}
+		return bottom;
+	}
+
+	private void MeasureFootnoteExtent(out float top, out float bottom)
+	{
+		// Gives the highest top and the lowest bottom among the footnotes, which need not belong
+		// to the first and the last item. The page must have at least one footnote.
+		System.Drawing.RectangleF rectangleF = currentPage.GetFootnoteItems()[0].Bounds;
+		top = rectangleF.Top;
+		bottom = rectangleF.Bottom;
+		for (int i = 1; i < currentPage.GetFootnoteItems().Count; i++)
+		{
+			rectangleF = currentPage.GetFootnoteItems()[i].Bounds;
+			top = Math.Min(top, rectangleF.Top);
+			bottom = Math.Max(bottom, rectangleF.Bottom);
 		}
 	}
 
